A listener on PropertyChanging learns that something on a CarShipCarsType is about to change, but not what: the event always arrives with an empty property name, while PropertyChanged names the property. The class also does not declare INotifyPropertyChanging, so code that looks for that interface never subscribes. We want each of the four properties to announce its own name before it changes, and the type to be recognised through the interface. Subclasses that override or call the existing parameterless SendPropertyChanging must keep working, and a direct call to it should still announce an empty name.

The setters follow one pattern: compare the incoming value with the field, call SendPropertyChanging, assign, then call SendPropertyChanged with the property's name. The second call tells listeners what changed. The first takes no argument, and its body raises PropertyChanging with the shared emptychanging instance, which is built from String.Empty. The moment before the assignment is the only time a listener can still read the old value from the object, and that is exactly when it is not told which property to read.

Take an instance whose Car_Ship_Car_Type_Num is "12" and assign "15". Today the PropertyChanging handler runs with PropertyName equal to "", and then PropertyChanged runs with "Car_Ship_Car_Type_Num". A handler that wants to record the old value has to copy all four properties every time and work out afterwards which one mattered. With the new lines the first event carries "Car_Ship_Car_Type_Num" as well, and reading that property inside the handler still gives "12", because the assignment stays after the announcement.

The second gap is in the class declaration. It lists only INotifyPropertyChanged, although the public PropertyChanging event already has the type PropertyChangingEventHandler, which is what INotifyPropertyChanging asks for. The event therefore satisfies the interface as it stands, and naming the interface in the declaration is enough. It comes from System.ComponentModel, the same namespace as the event types in use here, so no import is needed. Code that tests for the interface will begin to subscribe, which is the aim, and it makes sense to give it useful names at the same time.

The obvious way to pass the name is an overload taking a string that raises the event itself, with the setters switched over to it. What holds me back is that SendPropertyChanging() is protected and virtual. A subclass may override it to do work before every change, and if the setters stopped going through it, that override would silently stop running. I don't know of such a subclass, but the method is plainly offered as a hook, and losing it would be a nasty thing to discover later.

Changing the signature of the existing method would be worse, since an override or a direct call would no longer compile. So I keep the parameterless method as the one place that raises the event and add a named overload in front of it. The overload puts the name in a private field and calls the parameterless method, which picks it up. I leave the overload non-virtual so that there is still a single point to override, and protected so that a subclass with properties of its own can announce them by name too.

Passing a value through a field needs care with nesting. Suppose a handler reacts to the announcement for Car_Ship_Car_Type_Name_A by assigning Car_Ship_Car_Type_Name_E on the same object. The inner setter runs in full while the outer one is still announcing. The parameterless method therefore copies the name to a local and clears the field before it raises anything, so every handler of the outer event sees the outer name whatever happens in between.

The overload also remembers what the field held when it was entered and puts that back in a finally block. This matters for an override that assigns another property before calling the base method: the inner announcement uses and clears its own name, the outer name returns, and the base call then announces the right property. The finally also covers a handler that throws. The exception still reaches the caller before the assignment, as it does today, and no stale name is left behind to label a later announcement.

A direct call to the parameterless method, outside a named announcement, finds null in the field and uses emptychanging, so it gives the empty name it gives now. The same is true of a direct call made from inside a handler, because the field has been cleared by then. That is the reason for clearing on use rather than only on exit; otherwise such a call would borrow the name of whichever property happened to be changing. An override that calls the base method twice gets the name once and then an empty one, which I accept as an odd case.

Timing and filtering stay as they are. The inequality check still guards each setter, so assigning 0 to Car_Ship_Car_Type_Id on a new instance raises nothing. Named arguments are created only when somebody is subscribed, so an object without listeners pays for three field writes and a try block. The one visible difference for existing listeners is the name itself: a handler that compares PropertyName with the empty string would now behave differently, and that is the change being asked for.

The comment in the Car_Ship_Car_Type_Name_E setter warns that the literal given to SendPropertyChanged must match the property name. There are now two literals per setter, and a rename that misses one would make the two events disagree, so the comment has to speak of both. The summary on emptychanging should also say when that instance is still used, since it is no longer what the setters send.

A test should subscribe to both events, assign each of the four properties, and check that the names agree and that the old value is readable during the first event. It should subscribe through an INotifyPropertyChanging reference at least once. Beyond that, I would pin the nested assignment from a handler with a second handler attached after it, a subclass whose override counts its calls and assigns another property before calling base, and a direct parameterless call that still yields an empty name. A throwing handler followed by a direct call would confirm that the field is restored.

@@ -8,7 +8,7 @@
 
 namespace RENVAREX.Entities.CarShipping
 {
-    public class CarShipCarsType : INotifyPropertyChanged
+    public class CarShipCarsType : INotifyPropertyChanging, INotifyPropertyChanged
     {
         private decimal _CarShipCarTypeId;
         private string _CarShipCarTypeNameA;
@@ -25,7 +25,7 @@
                 // A new instance holds 0 here, so assigning 0 first raises no events at all.
                 if ((_CarShipCarTypeId != value))
                 {
-                    SendPropertyChanging();
+                    SendPropertyChanging("Car_Ship_Car_Type_Id");
                     _CarShipCarTypeId = value;
                     SendPropertyChanged("Car_Ship_Car_Type_Id");
                 }
@@ -43,7 +43,7 @@
                 // with equal text raises nothing.
                 if ((_CarShipCarTypeNameA != value))
                 {
-                    SendPropertyChanging();
+                    SendPropertyChanging("Car_Ship_Car_Type_Name_A");
                     _CarShipCarTypeNameA = value;
                     SendPropertyChanged("Car_Ship_Car_Type_Name_A");
                 }
@@ -59,12 +59,12 @@
             {
                 if ((_CarShipCarTypeNameE != value))
                 {
-                    SendPropertyChanging();
+                    // The literals passed to SendPropertyChanging and SendPropertyChanged must
+                    // both match the property name exactly, because listeners receive only this
+                    // text as the name of what changes; renaming the property without updating
+                    // both strings leaves them hearing the old name before or after the change.
+                    SendPropertyChanging("Car_Ship_Car_Type_Name_E");
                     _CarShipCarTypeNameE = value;
-                    // The literal passed to SendPropertyChanged must match the property name
-                    // exactly, because listeners receive only this text as the name of what
-                    // changed; renaming the property without updating the string leaves them
-                    // hearing the old name.
                     SendPropertyChanged("Car_Ship_Car_Type_Name_E");
                 }
             }
@@ -79,7 +79,7 @@
             {
                 if ((_CarShipCarTypeNum != value))
                 {
-                    SendPropertyChanging();
+                    SendPropertyChanging("Car_Ship_Car_Type_Num");
                     _CarShipCarTypeNum = value;
                     SendPropertyChanged("Car_Ship_Car_Type_Num");
                 }
@@ -87,11 +87,43 @@
         }
         public event PropertyChangingEventHandler PropertyChanging;
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Name on its way from SendPropertyChanging(String) to SendPropertyChanging(); null when
+        /// no named announcement is waiting to be raised.
+        /// </summary>
+        private string _ChangingName;
+        /// <summary>
+        /// Announces that the named property is about to change. It goes through the
+        /// parameterless method, so a subclass that overrides that one sees every announcement.
+        /// </summary>
+        protected void SendPropertyChanging(String propertyname)
+        {
+            // An override may assign another property before it calls the base method. Putting
+            // the previous name back afterwards keeps the outer announcement correct.
+            string previousname = _ChangingName;
+            _ChangingName = propertyname;
+            try
+            {
+                SendPropertyChanging();
+            }
+            finally
+            {
+                _ChangingName = previousname;
+            }
+        }
+        /// <summary>
+        /// Raises PropertyChanging with the waiting name, or with an empty name when it is called
+        /// directly.
+        /// </summary>
         protected virtual void SendPropertyChanging()
         {
+            // Cleared before raising, so that a direct call made by a listener does not pick up
+            // the name of the property being announced here.
+            string changingname = _ChangingName;
+            _ChangingName = null;
             if ((PropertyChanging != null))
             {
-                PropertyChanging(this, emptychanging);
+                PropertyChanging(this, (changingname == null) ? emptychanging : new PropertyChangingEventArgs(changingname));
             }
         }
         protected virtual void SendPropertyChanged(String propertyname)
@@ -103,7 +135,8 @@
         }
         /// <summary>
         /// Created once when the type's static fields initialize and reused by every instance; it
-        /// carries no per-change data.
+        /// carries no per-change data. Listeners get it only when SendPropertyChanging() is
+        /// called without a waiting name.
         /// </summary>
         private static PropertyChangingEventArgs emptychanging = new PropertyChangingEventArgs(String.Empty);
     }
